Exporting a worksheet is currently all or nothing: Load always queries the events, item rows, collector rows, addresses and address channels, even when the caller needs only the header or one of those groups. Let a caller choose, per call, which related data is gathered. The header must always be loaded. Item rows and their collector rows are chosen together, and so are addresses and their channels. Groups left out must not be queried, and their tables come back empty. The existing four-id call must keep returning the full export. This spares needless queries, and personal address data need not be read.

Load takes a worksheet id and three code kind ids, creates a WorksheetTransferDataSet and runs six Fill calls one after another. Nothing in its signature lets a caller say that only part of the result matters. Someone who wants just the header row still pays for the events, the item rows, the collector rows, the addresses and the address channels. The caller must also supply a clientNoId, partNoId and gatherNoId that have no bearing on what it wants.

The cause is simply that the five related fills are unconditional. The caller cannot work around this from outside, because the only thing it gets back is the finished dataset. Clearing unwanted tables afterwards would hide the rows, but the queries would already have run and the address data would already have been read. The choice therefore has to be made inside Load, before each Fill.

I want the choice to be an argument of Load rather than of the constructor. One instance is meant to serve any number of Load calls, and two successive calls may reasonably want different parts. A flags enum fits better than a row of bool parameters: Load already takes four ints, and a tail of true and false values would be hard to read at the call site. The enum has Events as 1, Items as 2 and Addresses as 4, with None as 0 and All as the combination of the three, which is 7.

I deliberately do not offer one flag per table. Collector rows are filled straight after item rows, and channels straight after addresses, and the names suggest that the second table of each pair refers to the first. The typed dataset probably has relations between them, although that still has to be checked in its schema. If it does, loading channels without addresses could violate a constraint, and even without one the rows would be orphans. Grouping each pair under one flag rules out those combinations. The header gets no flag at all, because an export without its worksheet row has no use.

Existing callers must notice nothing. WorksheetIxrotixReader constructs the export from a connection and a transaction and probably goes on to call Load with the four ids. I keep that signature and let it delegate to the new overload with All. An optional parameter would also compile for such callers, but it would remove the four-parameter method from the compiled class, so separately built assemblies would have to be rebuilt. The overload avoids that, and the fills keep their present order.

Take Load(42, 1, 2, 3) as an example. Today it runs all six fills for worksheet 42, with 2 going to the item fill, 3 to the collector fill and 1 to the address fill. Under the new code the same call passes All, each of the three tests gives a non-zero result, and the same six fills run with the same arguments. If the caller adds Addresses as a fifth argument, 4 & 1 and 4 & 2 are both 0, so events, items and collectors are skipped. Only the header, address and channel fills run, and the values 2 and 3 are never used.

With None, only the header fill runs and all five related tables stay empty. That brings one ambiguity: an empty WorksheetEvent table can now mean either that the worksheet has no events or that nobody asked for them. The caller knows what it passed, so I do not add a marker to the dataset, but the doc comment has to state it. It should also say which kind ids are ignored when a part is left out, so that nobody hunts for a meaningful partNoId for a call that loads no items.

Bits outside the defined flags, such as 8, match none of the tests and so have no effect. I leave it that way rather than introduce an exception. The comments need attention too: the one at the top says that Load passes the worksheet id to every Fill, which should now speak of the fills that actually run. The class summary lists everything that gets loaded, so it should mention that the related tables can be narrowed.

A test should pin down that the four-id call and the call with All fill the same tables with the same rows. For a worksheet that has rows in every table, it should check each single flag: the header and the chosen group are present, and the other tables have zero rows. Two calls on one instance, first with None and then with All, would confirm that the choice does not carry over between calls.

@@ -2,8 +2,9 @@
  * Gathers one worksheet and its related rows into a new WorksheetTransferDataSet using six table
  * adapters. All six adapters share the caller's connection and, when one is given, the caller's
  * transaction. The constructor wires these into every adapter, so Load can be called afterwards
- * any number of times. Load passes the worksheet id to every Fill and adds the chosen code kind id
- * to the three fills that take one.
+ * any number of times. The header is always filled; the caller may narrow the related tables to
+ * the parts it needs. Load passes the worksheet id to every Fill it runs and adds the chosen code
+ * kind id to the three fills that take one.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,10 +12,29 @@
 namespace RalbeRio.Worksheet.IXROTIX {
 
 	/// <summary>
+	/// The related data that an export can gather besides the worksheet header. Tables that belong
+	/// together share one flag, so that no dependent rows are loaded without their parent rows.
+	/// </summary>
+	[Flags]
+	public enum WorksheetIxrotixExportParts {
+		/// <summary>Only the worksheet header.</summary>
+		None = 0,
+		/// <summary>WorksheetEvent.</summary>
+		Events = 1,
+		/// <summary>WorksheetItem and WorksheetItemCollector.</summary>
+		Items = 2,
+		/// <summary>VoucherAddress and VoucherAddressChannel.</summary>
+		Addresses = 4,
+		/// <summary>The full export.</summary>
+		All = Events | Items | Addresses
+	}
+
+	/// <summary>
 	/// A munkalap IXROTIX-exportjának összegyűjtése: a WorksheetTransferDataSet-et tölti be.
 	/// A fejadat mellett a tételsorokat (WorksheetItem), a munkalap eseményeit
 	/// (WorksheetEvent), a gyűjtőcikk-sorokat (WorksheetItemCollector) és a
 	/// címadatokat (VoucherAddress, VoucherAddressChannel) tölti be.
+	/// A kapcsolódó táblák köre a Load hívásakor szűkíthető; a fejadat mindig betöltődik.
 	/// </summary>
 	public sealed class WorksheetIxrotixExport {
 		/// <summary>
@@ -65,17 +85,34 @@
 		/// üres Worksheet. A partner-, cikk- és gyűjtőkód-fajta azonosítója a bejövő paraméter.
 		/// </summary>
 		public WorksheetTransferDataSet Load(int worksheetId, int clientNoId, int partNoId, int gatherNoId) {
+			return Load(worksheetId, clientNoId, partNoId, gatherNoId, WorksheetIxrotixExportParts.All);
+		}
+
+		/// <summary>
+		/// Loads the worksheet header and only the chosen related parts. The tables of a part that
+		/// is left out are not queried and stay empty, so an empty table does not mean there that
+		/// the worksheet has no such rows. partNoId and gatherNoId are ignored without Items,
+		/// clientNoId is ignored without Addresses.
+		/// </summary>
+		public WorksheetTransferDataSet Load(int worksheetId, int clientNoId, int partNoId, int gatherNoId,
+			WorksheetIxrotixExportParts parts) {
 			// Each call builds a new dataset, so a later Load never alters a dataset returned
 			// earlier.
 			WorksheetTransferDataSet ds = new WorksheetTransferDataSet();
 			mWorksheet.Fill(ds.Worksheet, worksheetId);
 			// The event and address-channel fills take only the worksheet id. The item, collector
 			// and address fills also take partNoId, gatherNoId and clientNoId respectively.
-			mWorksheetEvent.Fill(ds.WorksheetEvent, worksheetId);
-			mWorksheetItem.Fill(ds.WorksheetItem, worksheetId, partNoId);
-			mWorksheetItemCollector.Fill(ds.WorksheetItemCollector, worksheetId, gatherNoId);
-			mVoucherAddress.Fill(ds.VoucherAddress, worksheetId, clientNoId);
-			mVoucherAddressChannel.Fill(ds.VoucherAddressChannel, worksheetId);
+			if ((parts & WorksheetIxrotixExportParts.Events) != 0) {
+				mWorksheetEvent.Fill(ds.WorksheetEvent, worksheetId);
+			}
+			if ((parts & WorksheetIxrotixExportParts.Items) != 0) {
+				mWorksheetItem.Fill(ds.WorksheetItem, worksheetId, partNoId);
+				mWorksheetItemCollector.Fill(ds.WorksheetItemCollector, worksheetId, gatherNoId);
+			}
+			if ((parts & WorksheetIxrotixExportParts.Addresses) != 0) {
+				mVoucherAddress.Fill(ds.VoucherAddress, worksheetId, clientNoId);
+				mVoucherAddressChannel.Fill(ds.VoucherAddressChannel, worksheetId);
+			}
 			return ds;
 		}
 	}
